The component that fills the bet labels on the info page carries more state and repetition than its small job needs. The check for a missing info page is written out each time the page's show event is hooked or unhooked, the label count is stored beside the array it comes from, and a coroutine handle and a wait object are kept as fields for no benefit. Please simplify this so that each fact lives in one place and the class is easier to follow. What the labels show, when they are filled, and what Show does at any point must stay the same.

The class has one small job: when the info page is shown, it waits for the end of the frame, writes the bet values into the labels and stops listening. The code around that job is bulkier than the job. I count three separate copies of the test on m_InfoPage, each wrapped around one line that adds or removes OnShowPage on Event_ShowPage: one in Awake, one in OnDestroy and one at the end of the coroutine. On top of that there are three fields that hold nothing the class really needs to remember.

The first of those fields is m_LabelAryLength. Awake sets it from m_LabelAry.Length right after the array is filled, and the loop in Show uses it as its bound. An array already knows its length, so this is a second copy of one fact, and anyone who later refills the labels has to remember to update both. With three labels under m_BetRoot, the field holds 3 and m_LabelAry.Length is 3 as well. Reading the length from the array directly makes it impossible for the two to disagree.

There is one trap in removing it. Show is public, and it can be called before Awake has run, for instance on an object that has never been active. Today m_LabelAry is null at that moment but m_LabelAryLength is 0, so the loop body never executes and the call quietly does nothing. If I only swapped the bound for m_LabelAry.Length, the same call would throw a NullReferenceException. So the array has to start out empty instead of null: its length is then 0 before Awake, the loop again runs zero times, and the early call remains harmless. I want a short comment on the field, because otherwise the empty array looks like an arbitrary choice that someone could turn back into null.

The second field is m_WaitForCounterInit. It receives the result of StartCoroutine, but nothing stops the coroutine through it or checks it, and being private it can serve nobody else. If the page is shown twice before the frame ends, two coroutines start and the field merely keeps the later handle. Starting the coroutine without storing the handle gives exactly the same sequence. I considered using the handle to prevent that second start, but that would be a change of behaviour and not a simplification, so I leave it alone.

The third is m_WaitForEndOfFrame, with a region of its own. Keeping a yield instruction in a field pays off when a coroutine yields it over and over. This coroutine yields it once and then removes its own callback, so normally each object uses it a single time. Creating it at the yield puts it next to its only use. The cost is one small allocation per coroutine start in place of one per object, which is a wash in the usual case and slightly better for an object whose page is never shown. The moment at which the coroutine resumes does not move.

For the event, I want one private method that owns both the test on m_InfoPage and the choice between adding and removing the callback. A pair of methods, one for each direction, would read a little more plainly at the call sites, but each would need its own copy of the test, and that is the very repetition I am trying to remove. A single method with a bool gets it down to one, and with a name that says it sets whether we are listening, passing true or false is still clear.

The order of work in Awake has to stay as it is: collect the labels first, then start listening. In the coroutine, Show still comes before the callback is removed. That matters because if Show throws, for example because the value array has fewer entries than there are labels, the callback is still attached today and will still be attached afterwards. OnDestroy may ask for removal after the coroutine has already done it; removing a handler that is no longer attached does nothing, so no extra flag is needed to track the state.

I keep m_BetValueAry. It looks like another candidate, since the labels are normally filled once, but the comment beside it says the values are fetched once and reused on later calls. Such a later call can happen when the page is shown twice within a frame, or when the coroutine is cut short before it resumes. Dropping the field would fetch again in those cases, and whether GetBetValueAry then returns the same numbers would still have to be checked. That is a question about results, so it does not belong in a tidy-up.

As a concrete check, take three labels and the values 12.5, 25 and 50. Under the present lines Show loops while i is below the stored 3; under the new ones it loops while i is below an array length of 3. The conversion described in the comment is untouched, so the first label reads "1,100" in an en-US culture both ways. With the same values passed before Awake, both versions run the loop zero times and return without an exception.

Seen from outside, nothing changes. Show keeps its signature, the serialized fields keep their names, so scene and prefab references remain valid, and everything I remove or add is private. The one comment that needs care is the one explaining that unsubscribing limits the fill to once per instance. It is still true and still useful, so it should stay in the coroutine beside the call that stops listening and not move into the shared method, where it would be wrong for OnDestroy.

Tests should pin down the parts that a careless simplification would break. Show before Awake must not throw and must write nothing. After the first show and the end of that frame, every label carries its value, and a second show of the page must leave a label that was altered by hand in between untouched. An instance with no m_InfoPage assigned must pass through Awake and OnDestroy without an exception and still fill its labels when Show is called directly. Destroying the object both before and after the first fill should leave no callback on the page.

@@ -18,17 +18,11 @@
     #endregion Serialize Param
 
     #region Private Param
-    private UILabel[] m_LabelAry = null;
-    private int m_LabelAryLength = 0;
-
-    private Coroutine m_WaitForCounterInit = null;
+    // Empty until Awake has run, so a Show that comes earlier fills nothing.
+    private UILabel[] m_LabelAry = new UILabel[0];
 
     private double[] m_BetValueAry = null;
     #endregion Private Param
-
-    #region Private Field
-    private readonly WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
-    #endregion Private Field
 
     #region Mono method
     private void Awake()
@@ -36,27 +30,20 @@
         // Inactive labels are included too, and this order is the order in which Show assigns
         // values.
         m_LabelAry = m_BetRoot.GetComponentsInChildren<UILabel>(true);
-        m_LabelAryLength = m_LabelAry.Length;
 
-        if (m_InfoPage != null)
-        {
-            m_InfoPage.Event_ShowPage += OnShowPage;
-        }
+        SetShowPageListening(true);
     }
 
     private void OnDestroy()
     {
-        if (m_InfoPage != null)
-        {
-            m_InfoPage.Event_ShowPage -= OnShowPage;
-        }
+        SetShowPageListening(false);
     }
     #endregion Mono method
 
     #region Public method
     public void Show(double[] ValueAry)
     {
-        for (int i = 0; i < m_LabelAryLength; ++i)
+        for (int i = 0; i < m_LabelAry.Length; ++i)
         {
             // ValueAry needs at least one entry per label; each value is multiplied by 88 and
             // formatted with grouping and no decimals, so 12.5 * 88 = 1100 gives "1,100" in an
@@ -65,6 +52,25 @@
         }
     }
     #endregion Public method
+
+    #region Private method
+    // The only place that touches Event_ShowPage. m_InfoPage may be unassigned, and removing the
+    // callback a second time does nothing, so callers need no check of their own.
+    private void SetShowPageListening(bool isListening)
+    {
+        if (m_InfoPage == null)
+            return;
+
+        if (isListening)
+        {
+            m_InfoPage.Event_ShowPage += OnShowPage;
+        }
+        else
+        {
+            m_InfoPage.Event_ShowPage -= OnShowPage;
+        }
+    }
+    #endregion Private method
 
     #region Callback method
     private void OnShowPage()
@@ -79,22 +85,19 @@
             // The bet values are fetched once and reused on later calls.
             m_BetValueAry = m_BetUICtrl.GetBetValueAry();
         }
-        m_WaitForCounterInit = StartCoroutine(WaitForCounterInit());
+        StartCoroutine(WaitForCounterInit());
     }
     #endregion
 
     #region Coroutine method
     private System.Collections.IEnumerator WaitForCounterInit()
     {
-        yield return m_WaitForEndOfFrame;
+        yield return new WaitForEndOfFrame();
 
         Show(m_BetValueAry);
 
-        if (m_InfoPage != null)
-        {
-            // Unsubscribing here means the labels are filled only once per instance.
-            m_InfoPage.Event_ShowPage -= OnShowPage;
-        }
+        // Unsubscribing here means the labels are filled only once per instance.
+        SetShowPageListening(false);
     }
     #endregion
 }
